The schedule grid lets the user select several rows, but nothing on the screen says what those rows add up to. Anyone who needs the combined claim, share or paid amounts for a few creditors has to add them up by hand, which is slow and error-prone with money.

Show the number of selected rows and the totals of their amount columns below the grid. The totals should follow the selection, the filter, the displayed columns and every reload. When fewer than two rows are selected, tell the user how to get totals. The footer and buttons keep working as now.

The view is set up with OptionsSelection.MultiSelect and OptionsView.ShowFooter both true. The control therefore already invites the user to mark several rows, and it already treats totals as something worth showing. What it lacks is the link between the two. The only event wired on the view in these lines is DoubleClick, so nothing here reacts when the selection changes.

The footer cannot fill the gap as it stands. Its summaries probably cover all the rows the view shows, which is the right figure for the whole schedule and the wrong one for three creditors out of forty. The user can filter down to those creditors to make the footer show a subtotal, but that hides the other rows and only works when some condition happens to describe the group.

I could turn the footer into a custom summary that switches to the selection when several rows are marked. I reject that, because the same cell would then mean two different things depending on a click, and in a schedule of payments somebody would sooner or later copy a partial sum believing it is the total. A separate line under the grid keeps the two meanings apart and leaves the footer alone.

The line needs somewhere to live. The layout panel has two rows today, a stretching one for the grid and a fixed 48 for the panel with the buttons. I put a fixed row of 22 between them and move the button panel to the third row. At the design height of 640 the grid's row goes from 592 to 570 units and the buttons keep their 48. That loss of height is the one thing every user sees even without selecting anything, and I think it is a fair price. Placing the text beside the buttons would leave far less width for several amounts.

The totals themselves come from the view and not from the bound list. GetSelectedRows gives row handles, and GetRowCellValue with a column gives the value the grid holds for that row, so sorting and filtering cannot make me read the wrong record. It also means I need no assumption about the property types of the row class, since Convert.ToDecimal takes the boxed value and turns null into zero. An amount that is not filled in yet therefore counts as nothing and does not break the line.

Group rows need care. The group panel is switched off in the view, but grouping may still be reachable through a column menu, and a group header can then be part of the selection. Such a handle carries no amounts of its own, so I keep only handles for which IsDataRow is true. Selecting a header does not pull in the rows beneath it, so the count always equals the number of creditor rows actually marked.

Which columns to total is an explicit list of the five numeric ones: colCelkovaVyse, colVyseNaroku, colProcPodilu, colCastecnyRozvrh and colKonecnyRozvrh. I considered asking each column whether it has a sum in the footer, but footer summaries can usually be changed at run time, and the selection line should not lose a figure because of that. The creditor number is numeric too, and adding those up would be nonsense, which is another reason to be explicit.

Within that list I show only what the user currently displays, in the order on screen, by walking VisibleColumns. A figure for a hidden column would be confusing, while a column the user brings in should get its total without further work. Each figure takes the column's own Caption and DisplayFormat.FormatString, so the names and the number of decimals stay in one place and match the cells above.

Take two rows with claims of 1000 and 800 and shares of 0.25 and 0.20. Under the present lines, marking both changes nothing beyond the highlight. Under the new ones the text starts with "Vybráno řádků: 2", followed by the claim total of 1800 and the share total of 0.45, each in its column's format. With a currency format and Czech settings that reads as 1 800,00 Kč, and the share as 45 percent with however many decimals the column asks for.

Now take one marked row in a grid of ten. A total of one row only repeats the row, so I don't print it. Since the line is always reserved, I use it for a short hint that several rows can be marked with Ctrl or Shift, because nothing else near the grid says so. If the view holds fewer than two data rows, the hint would ask for something impossible, so the text stays empty.

The line has to be refreshed at the right moments. SelectionChanged is the obvious one. ColumnFilterChanged matters because a filter can change both what is marked and how many rows are left, which decides between the hint and nothing. ColumnPositionChanged covers moving, hiding and showing a column, and I should check by hand that it does fire on hiding in the DevExpress version in use. All three call the same method, which computes everything from scratch, so an extra call is harmless.

Reloading is the remaining case. AfterLoadData today only sets the buttons, and I call the new method right after that. Amounts can change while the same rows stay marked, for instance after a claim is altered, and a stale sum next to fresh rows would be worse than no sum. This relies on the base class having handed the new rows to the grid before it calls AfterLoadData, which is probably so given the name but deserves a check.

Width is the last practical matter. With all five totals and large amounts the text may not fit a narrow window. The label does not size itself; it fills its cell, cuts the end with an ellipsis and carries the same text as a tooltip, so no figure is lost. It is a plain label and takes no focus, so keyboard movement between the grid and the buttons should feel the same as before.

A test, or a manual pass if the control is hard to host, should pin down these cases: no rows gives empty text, one marked row out of several gives the hint, two marked rows give their count and sums, and a null amount counts as zero. It should also mark a group header together with two rows and expect a count of two, hide the claim column and expect its total to disappear, and change an amount followed by a reload and expect the shown figures to agree with the rows.

@@ -86,6 +86,85 @@
         public override void AfterLoadData()
         {
             NastavitTlacitkaRozvrhu();
+            // The amounts may have changed even if the same rows stay selected.
+            ZobrazitSoucetVyberu();
+        }
+
+        /// <summary>
+        /// Shows the count and the column totals of the selected rows below the grid. Only the
+        /// displayed amount columns are listed, in their order on screen. With fewer than two
+        /// rows selected there is nothing to add up, so a hint is shown instead, or no text at
+        /// all when the grid does not hold two rows.
+        /// </summary>
+        private void ZobrazitSoucetVyberu()
+        {
+            var radky = NacistVybraneRadky();
+            string text;
+
+            if (radky.Count > 1)
+            {
+                var casti = new List<string>();
+                casti.Add(string.Format("Vybráno řádků: {0}", radky.Count));
+
+                foreach (DevExpress.XtraGrid.Columns.GridColumn sloupec in grvRozvrh.VisibleColumns)
+                {
+                    if (!JeSloupecSCastkou(sloupec))
+                        continue;
+
+                    // Caption and format come from the column, so the totals read like the cells.
+                    casti.Add(string.Format("{0}: {1}", sloupec.Caption,
+                                            SecistSloupec(sloupec, radky).ToString(sloupec.DisplayFormat.FormatString)));
+                }
+
+                text = string.Join("     ", casti);
+            }
+            else if (grvRozvrh.DataRowCount > 1)
+            {
+                text = "Pro zobrazení součtů označte více řádků (Ctrl nebo Shift + kliknutí).";
+            }
+            else
+            {
+                text = string.Empty;
+            }
+
+            lblSoucetVyberu.Text = text;
+            // The label cuts a long text off, the tooltip keeps all of it.
+            lblSoucetVyberu.ToolTip = text;
+        }
+
+        /// <summary>
+        /// Handles of the selected data rows. Group rows can be selected too, but they hold no
+        /// amounts of their own and are left out.
+        /// </summary>
+        private List<int> NacistVybraneRadky()
+        {
+            var radky = new List<int>();
+            foreach (int radek in grvRozvrh.GetSelectedRows())
+            {
+                if (grvRozvrh.IsDataRow(radek))
+                    radky.Add(radek);
+            }
+            return radky;
+        }
+
+        private bool JeSloupecSCastkou(DevExpress.XtraGrid.Columns.GridColumn sloupec)
+        {
+            return sloupec == colCelkovaVyse
+                || sloupec == colVyseNaroku
+                || sloupec == colProcPodilu
+                || sloupec == colCastecnyRozvrh
+                || sloupec == colKonecnyRozvrh;
+        }
+
+        private decimal SecistSloupec(DevExpress.XtraGrid.Columns.GridColumn sloupec, List<int> radky)
+        {
+            decimal soucet = 0;
+            foreach (int radek in radky)
+            {
+                // An amount that is not filled in is null, which converts to zero.
+                soucet += Convert.ToDecimal(grvRozvrh.GetRowCellValue(radek, sloupec));
+            }
+            return soucet;
         }
 
         /// <summary>
@@ -311,6 +390,23 @@
             }
 
             this.NacistData();
+        }
+
+        private void grvRozvrh_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            ZobrazitSoucetVyberu();
+        }
+
+        private void grvRozvrh_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            // A filter can change both the selection and the number of rows left to select.
+            ZobrazitSoucetVyberu();
+        }
+
+        private void grvRozvrh_ColumnPositionChanged(object sender, EventArgs e)
+        {
+            // The totals follow the displayed columns and their order.
+            ZobrazitSoucetVyberu();
         }
 
         private void ucMenu_AktualizovatSeznam()
@@ -355,6 +451,10 @@
         internal DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit RepositoryItemCheckEdit321;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private DevExpress.XtraEditors.PanelControl panelControl1;
+        /// <summary>
+        /// Totals of the selected rows, filled by ZobrazitSoucetVyberu.
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl lblSoucetVyberu;
         /// <summary>
         /// Shared by the grid as its data source and by the print handler as the report source.
         /// </summary>
@@ -411,6 +511,7 @@
             this.RepositoryItemCheckEdit321 = new DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
+            this.lblSoucetVyberu = new DevExpress.XtraEditors.LabelControl();
             this.bsRozvrh = new System.Windows.Forms.BindingSource(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.grdRozvrh)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grvRozvrh)).BeginInit();
@@ -578,6 +679,9 @@
             this.grvRozvrh.OptionsView.ShowGroupPanel = false;
             this.grvRozvrh.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colPoradiVeritele, DevExpress.Data.ColumnSortOrder.Ascending)});
+            this.grvRozvrh.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(this.grvRozvrh_SelectionChanged);
+            this.grvRozvrh.ColumnPositionChanged += new System.EventHandler(this.grvRozvrh_ColumnPositionChanged);
+            this.grvRozvrh.ColumnFilterChanged += new System.EventHandler(this.grvRozvrh_ColumnFilterChanged);
             this.grvRozvrh.DoubleClick += new System.EventHandler(this.grvRozvrh_DoubleClick);
             // 
             // colId
@@ -703,12 +807,14 @@
             this.tableLayoutPanel1.ColumnCount = 1;
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel1.Controls.Add(this.grdRozvrh, 0, 0);
-            this.tableLayoutPanel1.Controls.Add(this.panelControl1, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.lblSoucetVyberu, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.panelControl1, 0, 2);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 2;
+            this.tableLayoutPanel1.RowCount = 3;
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 22F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 48F));
             this.tableLayoutPanel1.Size = new System.Drawing.Size(1020, 640);
             this.tableLayoutPanel1.TabIndex = 14;
@@ -728,6 +834,20 @@
             this.panelControl1.Name = "panelControl1";
             this.panelControl1.Size = new System.Drawing.Size(1020, 48);
             this.panelControl1.TabIndex = 0;
+            // 
+            // lblSoucetVyberu
+            // 
+            this.lblSoucetVyberu.Appearance.Options.UseTextOptions = true;
+            this.lblSoucetVyberu.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
+            this.lblSoucetVyberu.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+            this.lblSoucetVyberu.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            this.lblSoucetVyberu.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblSoucetVyberu.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblSoucetVyberu.Location = new System.Drawing.Point(6, 570);
+            this.lblSoucetVyberu.Margin = new System.Windows.Forms.Padding(6, 0, 6, 0);
+            this.lblSoucetVyberu.Name = "lblSoucetVyberu";
+            this.lblSoucetVyberu.Size = new System.Drawing.Size(1008, 22);
+            this.lblSoucetVyberu.TabIndex = 15;
             // 
             // bsRozvrh
             //
